Every handler that receives deep-session or command event data has to find out for itself what it was given. The data might hold a single entity, an entity list, both, or neither, depending on which constructor the provider used. The list is untyped, so handlers also have to skip nulls and non-entity items on their own.

Both event data classes should offer one consistent, read-only way to:
- ask whether an entity or a list is present,
- count the entities involved,
- walk them, optionally filtered to a given entity type.

The existing properties and constructors should keep behaving exactly as they do now.

Both classes in this file carry the same pair of fields: an `IEntity currentEntity` and an `IList currentEntityList`. `DeepSessionEventArgs` has one full constructor and two narrower ones that chain to it. The narrower ones pass null for whichever of entity or list they leave out. `CommandEventArgs` has the same shape, plus a fourth overload that passes null for both.

The field comment in `DeepSessionEventArgs` says so directly: the narrower constructors pass null for the omitted part, "so handlers must check both". That sentence describes a real burden. The classes expose the two values only as raw properties, so every subscriber has to rebuild the same branching by hand.

Across the program, providers build these arguments in all the different ways. A GetAll or GetPaged call passes `rows`. An Insert or Update call passes `entity`. A Delete call passes neither.

Take a handler that wants to stamp, audit or inspect "whatever entities this call touches". It has to test `CurrentEntity` for null, then test `CurrentEntityList` for null, then loop over the list. Because `IList` is untyped, it also has to cast each item and drop the ones that are null or not `IEntity`. If the full constructor was used with both values, and the single entity is also an item of the list, a naive handler visits that entity twice.

The `CurrentEntity` remarks in `DeepSessionEventArgs` also say it "can be null if the DeepLoad/DeepSave is is not an object of IList type". That is muddled, and it is a sign that the pairing is confusing even to the people documenting it.

What I want is a single combined view, offered identically on both classes, that does this walk once and correctly. I will give each class five members:
- `HasEntity`: true when `currentEntity` is non-null.
- `HasEntityList`: true when `currentEntityList` is non-null, even if the list is empty. An empty list still tells a handler that a list-returning method ran.
- `EntityCount`: how many entities the combined view yields.
- `GetEntities()`: returns an `IEnumerable<IEntity>`.
- `GetEntities<T>()`: constrained to `class, IEntity`, so a handler that only cares about one entity type gets that type without casting.

The generic and non-generic overloads differ in arity, so they sit side by side without ambiguity.

I considered writing the loop twice, once per class. The two classes share no base type, and I do not want to introduce one just for this. Adding a base class would change their shape for anyone reflecting over them, and it is more than the need calls for.

Instead, the walking logic goes into a small internal static helper at the bottom of the namespace. Both classes forward to it with their own fields. That keeps the rules for null items, non-entity items and duplicates in one place, and the public members of each class stay thin. The helper is internal because it is an implementation detail. The public surface is only the members on the two args classes.

The combined view yields the single entity first, if there is one, and then the list items in list order. An item is skipped when it is null or does not implement `IEntity`. An item is also skipped when it is the very same object as the single entity, compared with `Object.ReferenceEquals`. I deliberately avoid `Equals` here, because entity classes may override equality to compare keys. Two distinct objects with the same key are two distinct things a handler might want to touch.

`EntityCount` counts exactly what `GetEntities()` yields. It therefore differs from `CurrentEntityList.Count` when the list holds nulls or foreign objects, and the member's comment says so. It walks the sequence each time it is read. That is fine for the list sizes these events carry, and it avoids caching a number that would go stale if a handler reassigns `CurrentEntity` or `CurrentEntityList` through their setters.

Two examples show the difference:
- A GetAll call builds `new CommandEventArgs(commandWrapper, "GetAll", rows)`, where `rows` holds three entities. Today a handler sees `CurrentEntity` null and `CurrentEntityList` pointing at `rows`, and must branch on that itself. With the new members, `HasEntity` is false, `HasEntityList` is true, `EntityCount` is 3, and `GetEntities()` yields the three rows in order.
- A Delete call builds `new CommandEventArgs(commandWrapper, "Delete")`. Today both properties are null. Now `HasEntity` and `HasEntityList` are both false, `EntityCount` is 0, and `GetEntities()` returns an empty sequence rather than null, so a `foreach` over it is always safe.

The full `DeepSessionEventArgs` constructor shows the duplicate case. If it is called with an entity that is also the first item of a two-item list, `EntityCount` is 2, not 3, and that entity is yielded once, at the front.

The enumeration is lazy, because the helper uses an iterator. That means it sees the current values of the fields and the current contents of the list at the moment the handler iterates, not at construction time. This is consistent with the properties being settable. The consequence is that a handler which adds to or removes from `CurrentEntityList` while it is inside a `foreach` over `GetEntities()` gets whatever the list's own enumerator does on modification, typically an `InvalidOperationException`. I will not copy the list to guard against that. Copying would change the cost of every call for a misuse that the plain `IList` already punishes the same way.

Nothing existing changes behaviour:
- The constructors, the four existing properties of `CommandEventArgs`, and the `Cancel`, `Skip` and `DeepTypeValue` members of `DeepSessionEventArgs` keep their code.
- All the existing `new CommandEventArgs(...)` calls keep compiling and produce the same objects.
- No new import is needed, because `System.Collections.Generic` and `FennoLia.Entities` are already in the file.

The comments need touching where the new view changes what they advise. The field comment that says handlers "must check both" becomes advice to use the combined view. The class summaries and the `CurrentEntity` and `CurrentEntityList` docs in both classes each gain a line pointing at how that value appears in the combined view. I will leave the muddled "is is" remark text as it is, apart from the added line, since correcting it is a separate matter.

Tests should pin down several behaviours:
- Each constructor overload of each class gives the right `HasEntity` and `HasEntityList`.
- The two-argument `CommandEventArgs` yields an empty, non-null sequence.
- A list containing a null and a plain string alongside two entities yields the two entities, and `EntityCount` is 2.
- The same entity passed as both the single entity and a list item is yielded once.
- A list containing the same entity object twice yields it twice, because only duplication against the single entity is suppressed.
- `GetEntities<T>()` filters out entities of other types.
- Reassigning `CurrentEntityList` after construction is reflected in a later enumeration.

@@ -21,6 +21,9 @@
 	/// <summary>
 	/// Provides data for the OnFilter event
 	/// </summary>
+	/// <remarks>
+	/// GetEntities offers one view over CurrentEntity and CurrentEntityList, whichever of them is set.
+	/// </remarks>
 	public class DeepSessionEventArgs
 	{
 		/// <summary>
@@ -30,7 +33,7 @@
 		
 		/// <summary>
 		/// The narrower constructors pass null for whichever of entity or list they omit, so
-		/// handlers must check both.
+		/// handlers either check both or walk GetEntities, which covers whichever is set.
 		/// </summary>
 		private IList currentEntityList = null;
 		private IEntity currentEntity = null;
@@ -97,6 +100,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Can be null if the DeepLoad/DeepSave is is not an object of IList type
+		/// When set, GetEntities yields it before any item of CurrentEntityList.
 		/// </remarks>
 		public IEntity CurrentEntity
 		{
@@ -109,6 +113,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Can be null if the DeepLoad/DeepSave is not an object of IList type
+		/// GetEntities skips items of this list that are null or not IEntity.
 		/// </remarks>
 		public IList CurrentEntityList
 		{
@@ -154,6 +159,47 @@
 		{
 			get { return skip; }
 			set { skip = value; }
+		}
+		
+		/// <summary>
+		/// True when a single entity is attached to these arguments.
+		/// </summary>
+		public bool HasEntity
+		{
+			get { return currentEntity != null; }
+		}
+		
+		/// <summary>
+		/// True when an entity list is attached to these arguments, even if that list is empty.
+		/// </summary>
+		public bool HasEntityList
+		{
+			get { return currentEntityList != null; }
+		}
+		
+		/// <summary>
+		/// Number of entities yielded by GetEntities, which can differ from the list count
+		/// when the list holds nulls or objects that are not IEntity.
+		/// </summary>
+		public int EntityCount
+		{
+			get { return EventArgsEntityHelper.Count(currentEntity, currentEntityList); }
+		}
+		
+		/// <summary>
+		/// Walks CurrentEntity and then the entities of CurrentEntityList; never returns null.
+		/// </summary>
+		public IEnumerable<IEntity> GetEntities()
+		{
+			return EventArgsEntityHelper.Enumerate(currentEntity, currentEntityList);
+		}
+		
+		/// <summary>
+		/// Walks only those entities of GetEntities that are of type T.
+		/// </summary>
+		public IEnumerable<T> GetEntities<T>() where T : class, IEntity
+		{
+			return EventArgsEntityHelper.EnumerateOfType<T>(currentEntity, currentEntityList);
 		}
 	}
 
@@ -163,6 +209,9 @@
 	/// <summary>
 	/// Provides data for the OnCommandCreated event
 	/// </summary>
+	/// <remarks>
+	/// GetEntities offers one view over CurrentEntity and CurrentEntityList, whichever of them is set.
+	/// </remarks>
 	public class CommandEventArgs
 	{
 		private System.Data.Common.DbCommand command;
@@ -230,6 +279,9 @@
 		/// <summary>
 		/// Current entity being process, null if the method needing hooking at the commandCreated level does not deal with entities
 		/// </summary>
+		/// <remarks>
+		/// When set, GetEntities yields it before any item of CurrentEntityList.
+		/// </remarks>
 		public IEntity CurrentEntity
 		{
 			get { return currentEntity; }
@@ -239,12 +291,123 @@
 		/// <summary>
 		/// Current list being process, null if the method needing hooking at the commandCreated level does not deal with entity lists
 		/// </summary>
+		/// <remarks>
+		/// GetEntities skips items of this list that are null or not IEntity.
+		/// </remarks>
 		public IList CurrentEntityList
 		{
 			get { return currentEntityList; }
 			set { currentEntityList = value; }
+		}
+		
+		/// <summary>
+		/// True when a single entity is attached to these arguments.
+		/// </summary>
+		public bool HasEntity
+		{
+			get { return currentEntity != null; }
+		}
+		
+		/// <summary>
+		/// True when an entity list is attached to these arguments, even if that list is empty.
+		/// </summary>
+		public bool HasEntityList
+		{
+			get { return currentEntityList != null; }
+		}
+		
+		/// <summary>
+		/// Number of entities yielded by GetEntities, which can differ from the list count
+		/// when the list holds nulls or objects that are not IEntity.
+		/// </summary>
+		public int EntityCount
+		{
+			get { return EventArgsEntityHelper.Count(currentEntity, currentEntityList); }
+		}
+		
+		/// <summary>
+		/// Walks CurrentEntity and then the entities of CurrentEntityList; never returns null.
+		/// </summary>
+		public IEnumerable<IEntity> GetEntities()
+		{
+			return EventArgsEntityHelper.Enumerate(currentEntity, currentEntityList);
+		}
+		
+		/// <summary>
+		/// Walks only those entities of GetEntities that are of type T.
+		/// </summary>
+		public IEnumerable<T> GetEntities<T>() where T : class, IEntity
+		{
+			return EventArgsEntityHelper.EnumerateOfType<T>(currentEntity, currentEntityList);
 		}
 	}
 	
 	#endregion CommandEventArgs	
+	#region EventArgsEntityHelper
+	
+	/// <summary>
+	/// Builds one combined view over the entity and the entity list carried by the event args,
+	/// so that handlers do not have to test each of them on their own.
+	/// </summary>
+	internal static class EventArgsEntityHelper
+	{
+		/// <summary>
+		/// Yields the single entity first, then every IEntity item of the list. Null items, items
+		/// that are not IEntity and a list item that is the very same object as the single entity
+		/// are left out. The walk is lazy, so it sees the values current at enumeration time.
+		/// </summary>
+		internal static IEnumerable<IEntity> Enumerate(IEntity entity, IList list)
+		{
+			if (entity != null)
+			{
+				yield return entity;
+			}
+			
+			if (list == null)
+			{
+				yield break;
+			}
+			
+			foreach (object item in list)
+			{
+				IEntity listEntity = item as IEntity;
+				if (listEntity == null || Object.ReferenceEquals(listEntity, entity))
+				{
+					continue;
+				}
+				
+				yield return listEntity;
+			}
+		}
+		
+		/// <summary>
+		/// Yields only those entities of Enumerate that are of type T.
+		/// </summary>
+		internal static IEnumerable<T> EnumerateOfType<T>(IEntity entity, IList list) where T : class, IEntity
+		{
+			foreach (IEntity item in Enumerate(entity, list))
+			{
+				T typed = item as T;
+				if (typed != null)
+				{
+					yield return typed;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Counts the entities that Enumerate yields.
+		/// </summary>
+		internal static int Count(IEntity entity, IList list)
+		{
+			int count = 0;
+			foreach (IEntity item in Enumerate(entity, list))
+			{
+				count++;
+			}
+			return count;
+		}
+	}
+	
+	#endregion EventArgsEntityHelper
 } // End Namespace
